Which registry hive a value is read from or written to currently depends on shared state in CRegistry, set by whichever getter or setter ran last. The public Write therefore goes to local machine on a fresh instance, but to the current user once the reset preference has been touched. Overlapping calls on one instance can also hit each other's hive. We want every access to go to a fixed, stated hive: plain Write always means local machine, and callers can explicitly ask for the current user. Registry keys should also be released once used. Stored names and values stay as they are.

The root of this is the baseRegistryKey field. It starts out as Registry.LocalMachine, every getter or setter assigns it before calling Read or Write, and those two copy it into a local called rk. In effect the field is a parameter passed through the object. Nothing in the signature of Read or Write says which hive is about to be used, and the field is never put back afterwards.

For the getters and setters this works as long as calls come one at a time, because each assigns the field immediately before using it. The public Write is different. It assigns nothing, so it uses whatever hive is left over. Its own summary admits as much: it writes under whatever hive the last getter or setter left, which is LocalMachine on a fresh instance. That is an accurate description of behaviour that a caller can hardly use safely.

Take a fresh instance where someone calls GetCurrentDataResetAlways() and then Write("UserName", "abc"). Today the getter sets the field to Registry.CurrentUser, so Write creates the subkey in the current-user hive, stores USERNAME there and returns true. GetUserName() then points the field at Registry.LocalMachine and looks there. If that hive holds no such value it returns "", even though the write reported success. With GetCompany() called first instead, the same Write goes to the local-machine hive.

With the hive fixed, the same sequence behaves the same way whatever came before. Write("UserName", "abc") goes to Registry.LocalMachine, and GetUserName() finds "abc" there, provided the process may write to that hive. If it may not, Write returns false. That is a visible difference for anyone who happened to call the reset getter first, but a false that says the value was not stored where it is read is more useful than a true about the wrong hive.

The second consequence is overlap. Suppose one thread is in GetCompany() and has just assigned LocalMachine, and another enters SetCurrentDataResetAlways(true) and assigns CurrentUser before the first reaches Read. The first then looks for CompanyName in the current-user hive and probably returns "". The reverse order could send the reset preference to the local-machine hive. I do not know that an instance is shared across threads anywhere, but with the field gone the question of which hive applies no longer arises.

So I drop the field and make the hive an argument. Read takes a RegistryKey as its first parameter, and each getter passes Registry.CurrentUser or Registry.LocalMachine in the call itself. The hive then sits beside the value name it belongs to. Each accessor keeps the hive it assigns today: the reset preference stays per user, and CompanyName, UserName and SerialNum stay in local machine.

One smaller alternative is to have the public Write assign LocalMachine itself, as the getters do. That does not work as it stands, since SetCurrentDataResetAlways goes through the same method after selecting CurrentUser and would be redirected. Restoring the field after each call is another option, but it needs a finally in every accessor and still leaves the overlap problem. A lock would serialise the calls without making the hive any clearer to read. Passing the key is simpler than all three.

For the public Write with two arguments I keep the name and signature, so existing calls compile. It has to settle on one hive, and local machine is the natural choice, because that is what it does on a fresh instance and what it does after any of the local-machine getters. Only a call that follows the reset getter or setter ends up somewhere new.

Someone may be relying on exactly that order to store a per-user value, deliberately or not. I want them to have a direct replacement, so the overload that takes the hive is public as well. Write(Registry.CurrentUser, name, value) says openly what used to need a preceding call. SetCurrentDataResetAlways uses the same overload, and the two-argument form only forwards to it, so there is a single place that creates the subkey and sets a value.

While I am in these two methods I also deal with the keys they open. Neither the result of OpenSubKey nor that of CreateSubKey is kept anywhere beyond the local sk1, and neither is closed, so the handle waits for finalisation. A using block around each ties the key to the one call that opened it, which matches the aim of calls that leave nothing behind. The hive itself is not disposed: it belongs to the caller, and Registry.CurrentUser and Registry.LocalMachine are shared.

The missing-subkey case needs a little care here. OpenSubKey returns null when the subkey does not exist, and a using statement accepts a null resource and simply skips the disposal. The null test therefore sits inside the block, still sets bError to true and still returns null. Since that branch returns, no else is needed for the value lookup. The call to OpenSubKey stays ahead of the try, so an exception from opening the key travels as it does today; I leave that alone because it is a separate question from which hive is used.

In the write path, both the creation and the disposal of the key fall within the existing try, so a failure in either returns false like any other. Passing null as the hive to the new overload raises a NullReferenceException inside that try and also comes back as false, in keeping with how the method treats bad input generally. Value names are still uppercased with ToUpper on both paths, and the value is still handed to SetValue unconverted, so existing registry contents are read exactly as before and nothing needs migrating.

Several comments describe the old arrangement and would become false. The header explains the shared field, so it now says that each accessor names its hive in its own call. The summary on Read mentions the hive argument, and the summary on the two-argument Write states the fixed destination in place of the last-used one. The remark that SetValue stores a bool as its string form remains true and stays.

Tests should pin down order above all: after GetCurrentDataResetAlways(), a plain Write has to land in the local-machine hive, and the same call after GetCompany() has to land in the same place. A second case writes through the overload with Registry.CurrentUser and checks that the local-machine value is untouched. A third sets the reset preference to false, calls GetUserName(), and expects the preference to read back as false. These touch the real registry, so they need an account that may write to local machine and should restore what was there before.

@@ -1,7 +1,7 @@
 /*
- * Reads and writes values under one fixed subkey through the shared baseRegistryKey field, which
- * each getter or setter first points at the current-user or local-machine hive before calling Read
- * or Write. Value names are uppercased on both paths, so lookups match what Write stored. Failures
+ * Reads and writes values under one fixed subkey. Each getter or setter names the current-user or
+ * local-machine hive in its own call to Read or Write, so no call depends on the one before it.
+ * Value names are uppercased on both paths, so lookups match what Write stored. Failures
  * become defaults instead of exceptions.
  */
 using System;
@@ -11,7 +11,6 @@
 	public class CRegistry
 	{
 		string subKey = "SOFTWARE\\VeldeVan\\DradeVoPro";
-		RegistryKey baseRegistryKey = Registry.LocalMachine;
 
 		public CRegistry()
 		{
@@ -24,9 +23,8 @@
 			{
 				// A missing subkey, a missing value or text that does not parse all fall back to
 				// true.
-				baseRegistryKey = Registry.CurrentUser;
 				bool bError;
-				string Ret = Read("ResetCurrentData", out bError);
+				string Ret = Read(Registry.CurrentUser, "ResetCurrentData", out bError);
 				if ((Ret==null)||(bError==true))
 					return true;
 				return Boolean.Parse(Ret);
@@ -40,10 +38,9 @@
 		{
 			try
 			{
-				baseRegistryKey = Registry.CurrentUser;
 				// SetValue stores a bool as its string form, which Boolean.Parse reads back in the
 				// getter.
-				return Write("ResetCurrentData", bValue);
+				return Write(Registry.CurrentUser, "ResetCurrentData", bValue);
 			}
 			catch
 			{
@@ -52,9 +49,8 @@
 		}
 		public string GetCompany()
 		{
-            baseRegistryKey = Registry.LocalMachine;
 			bool pbError;
-			string ret = Read("CompanyName", out pbError);
+			string ret = Read(Registry.LocalMachine, "CompanyName", out pbError);
 			if ((ret == null)||(pbError==true))
 				return "";
 			else
@@ -65,9 +61,8 @@
 		public string GetUserName()
 		{
 			
-			baseRegistryKey = Registry.LocalMachine;
 			bool pbError;
-			string ret = Read("UserName", out pbError);
+			string ret = Read(Registry.LocalMachine, "UserName", out pbError);
 			if ((ret == null)||(pbError==true))
 				return "";
 			else
@@ -76,9 +71,8 @@
 		public string GetSerialNumber()
 		{
 			
-			baseRegistryKey = Registry.LocalMachine;
 			bool pbError;
-			string ret = Read("SerialNum", out pbError);
+			string ret = Read(Registry.LocalMachine, "SerialNum", out pbError);
 			// Unlike the other getters, the fallback here is a message rather than an empty
 			// string.
 			if ((ret == null)||(pbError==true))
@@ -90,23 +84,22 @@
 
 
 		/// <summary>
-		/// A missing subkey sets bError and returns null, and a missing value returns null with
+		/// Reads under the hive passed in Hive and closes the subkey again before returning. A
+		/// missing subkey sets bError and returns null, and a missing value returns null with
 		/// bError false. A value that is not a string makes the cast throw, which also sets bError.
 		/// </summary>
-		private string Read(string KeyName, out bool bError)
+		private string Read(RegistryKey Hive, string KeyName, out bool bError)
 		{
 			bError = false;
-			RegistryKey rk = baseRegistryKey ;
 			// Open a subKey as read-only
-			RegistryKey sk1 = rk.OpenSubKey(subKey);
-			// If the RegistrySubKey doesn't exist -> (null)
-			if (sk1 == null)
+			using (RegistryKey sk1 = Hive.OpenSubKey(subKey))
 			{
-				bError = true;
-				return null ;
-			}
-			else
-			{
+				// If the RegistrySubKey doesn't exist -> (null)
+				if (sk1 == null)
+				{
+					bError = true;
+					return null;
+				}
 				try
 				{
 					return (string)sk1.GetValue(KeyName.ToUpper());
@@ -119,19 +112,27 @@
 			}
 		}
 		/// <summary>
-		/// Writes under whatever hive the last getter or setter left in baseRegistryKey, which is
-		/// LocalMachine on a fresh instance. CreateSubKey opens the subkey or creates it, and any
-		/// exception returns false.
+		/// Writes under the local-machine hive, no matter which getter or setter ran before it. A
+		/// value kept per user goes through the overload that takes the hive.
 		/// </summary>
 		public bool Write(string KeyName, object Value)
+		{
+			return Write(Registry.LocalMachine, KeyName, Value);
+		}
+		/// <summary>
+		/// Writes under the hive passed in Hive and closes the subkey again. CreateSubKey opens the
+		/// subkey or creates it, and any exception returns false.
+		/// </summary>
+		public bool Write(RegistryKey Hive, string KeyName, object Value)
 		{
 			try
 			{
 				// Setting
-				RegistryKey rk = baseRegistryKey ;
-				RegistryKey sk1 = rk.CreateSubKey(subKey);
-				// Save the value
-				sk1.SetValue(KeyName.ToUpper(), Value);
+				using (RegistryKey sk1 = Hive.CreateSubKey(subKey))
+				{
+					// Save the value
+					sk1.SetValue(KeyName.ToUpper(), Value);
+				}
 
 				return true;
 			}
